When a provider response is applied to an operation, the test for an executed or confirmed outcome is written out twice. The remote mapping is saved in one place and the failure task is resolved in another, with the rejection handling in between. The status translation also lists the unknown outcome in two separate named arms. A later change to either rule could easily reach one copy and miss the other. Each outcome should be decided once, with everything that follows from it kept together. Stored statuses, mappings, failure tasks and their order must stay exactly as they are.

ApplyResponse turns the provider's answer into a local status, moves the operation there, and then works through the consequences. Those consequences are split. The first condition asks whether localStatus is ExecutedAwaitingConfirmation or Confirmed and also whether the response has a remote entity ID, and if so it saves a mapping. A separate chain then asks about Rejected, Conflict and RetryableFailure, and its else branch asks about ExecutedAwaitingConfirmation or Confirmed all over again in order to call ResolveFailureTask.

Nothing misbehaves today. The pattern with "or" is complete before the && applies, so the entity ID check covers both success statuses. Still, the reader has to work that out, then scroll past the whole mapping construction and the failure branch to learn that success has a second effect. If a further success-like status ever appears, both patterns need it. Updating only the first would save a mapping and leave an old failure task open, while updating only the second would close the task and record no mapping.

I want one branch per group of outcomes. The outer condition tests only the two success statuses. Inside it, a nested check on RemoteEntityId guards the mapping, and ResolveFailureTask follows unconditionally. The failure statuses become the else branch of that same chain. The nesting matters: the entity ID must not move into the outer condition, because a success without a remote ID still has to resolve the failure task, as it does now.

A smaller option is to put the success test in a local boolean and use it twice. That removes the repeated literals but leaves the two effects of success on either side of the failure branch, which is the harder part to follow. Pulling the mapping construction into its own method is also possible, but it has a single call site and would need most of the same arguments handed along, so I prefer to leave it in place one level deeper.

Take a response with status Succeeded and RemoteEntityId "r-17". MapStatus gives ExecutedAwaitingConfirmation. Under the present lines the mapping is saved as AwaitingConfirmation, the failure test does not match, and the else branch resolves the task. Under the new lines the outer test matches once, the mapping is saved with the same values, and the task is resolved straight after. With status Confirmed and a blank entity ID, both forms save no mapping and still call ResolveFailureTask. With Failed, the status becomes Rejected and both forms go only to SaveFailureTask.

The same habit shows in MapStatus, where Accepted and Executing have one arm yielding UnknownOutcome and UnknownOutcome has another further down with the same result. I fold the three recognised inputs into the first arm. The discard arm could absorb them all, since it returns the same value, but naming them keeps apart the statuses we expect from the ones we do not recognise. The input "Executing" gives UnknownOutcome before and after, and so does an unfamiliar word.

UnknownOutcome needs care in ApplyResponse, because it matches neither branch and must go on leaving any existing failure task alone. The comment that says so currently sits between the two conditions, where it would end up wedged in front of an else. I move it above the combined chain, next to the rule about when a mapping is saved, so that the comment covers all the outcomes before the branches begin. The order of effects holds too: the mapping is saved before the task is resolved, so an exception from the mapping save still prevents the resolve.

The sync cycle reaches this logic through both DispatchAsync and RecoverUnknownOutcomeAsync, and neither signature nor the string returned here changes, so it needs no adjustment. Tests worth having would run each provider status through a fake store: a success with an entity ID saves one mapping and then resolves the open task, a success without one only resolves it, each failure status opens a task and saves no mapping, and Accepted, Executing and UnknownOutcome touch neither. The success without an entity ID deserves the most attention, since it is the case a careless merge of the two conditions would break.

@@ -171,29 +171,34 @@
         // resolves any open failure task. Failed maps to Rejected and opens a failure task.
         var localStatus = MapStatus(response.Status);
         MoveTo(operation.OperationId, localStatus, response.ErrorMessage, completedAtUtc);
-        // A remote mapping is saved only when GardeVo reports execution or confirmation and
-        // returns a remote entity ID; a confirmed operation's mapping is saved as confirmed.
-        if (localStatus is "ExecutedAwaitingConfirmation" or "Confirmed" && !string.IsNullOrWhiteSpace(response.RemoteEntityId))
-        {
-            // Each save gets a new mapping ID, and both of its timestamps use the completion time.
-            _store.SaveProviderRemoteMapping(new ProviderRemoteMappingRecord(
-                Guid.NewGuid(),
-                operation.OrganisationId,
-                operation.BindingId,
-                operation.EntityType,
-                operation.LocalEntityId,
-                operation.RecordAuthority,
-                remoteSystem,
-                remoteOrganisationId,
-                response.RemoteEntityId,
-                response.RemoteRevision,
-                localStatus == "Confirmed" ? RemoteMappingState.Confirmed : RemoteMappingState.AwaitingConfirmation,
-                completedAtUtc,
-                completedAtUtc));
-        }
-        // UnknownOutcome neither opens nor resolves a failure task, so an existing task stays as
-        // it was.
-        if (localStatus is "Rejected" or "Conflict" or "RetryableFailure")
+        // Execution or confirmation always resolves the failure task, but a remote mapping is
+        // saved only when a remote entity ID came back; a confirmed operation's mapping is saved
+        // as confirmed. UnknownOutcome neither opens nor resolves a failure task, so an existing
+        // task stays as it was.
+        if (localStatus is "ExecutedAwaitingConfirmation" or "Confirmed")
+        {
+            if (!string.IsNullOrWhiteSpace(response.RemoteEntityId))
+            {
+                // Each save gets a new mapping ID, and both of its timestamps use the completion time.
+                _store.SaveProviderRemoteMapping(new ProviderRemoteMappingRecord(
+                    Guid.NewGuid(),
+                    operation.OrganisationId,
+                    operation.BindingId,
+                    operation.EntityType,
+                    operation.LocalEntityId,
+                    operation.RecordAuthority,
+                    remoteSystem,
+                    remoteOrganisationId,
+                    response.RemoteEntityId,
+                    response.RemoteRevision,
+                    localStatus == "Confirmed" ? RemoteMappingState.Confirmed : RemoteMappingState.AwaitingConfirmation,
+                    completedAtUtc,
+                    completedAtUtc));
+            }
+
+            ResolveFailureTask(operation, completedAtUtc);
+        }
+        else if (localStatus is "Rejected" or "Conflict" or "RetryableFailure")
         {
             SaveFailureTask(
                 operation,
@@ -201,10 +206,6 @@
                 response.ErrorCode ?? "gardevo_operation_failed",
                 response.ErrorMessage ?? $"GardeVo returned {localStatus}.",
                 completedAtUtc);
-        }
-        else if (localStatus is "ExecutedAwaitingConfirmation" or "Confirmed")
-        {
-            ResolveFailureTask(operation, completedAtUtc);
         }
 
         return localStatus;
@@ -356,13 +357,12 @@
     /// </summary>
     private static string MapStatus(string status) => status switch
     {
-        "Accepted" or "Executing" => "UnknownOutcome",
+        "Accepted" or "Executing" or "UnknownOutcome" => "UnknownOutcome",
         "ExecutedAwaitingConfirmation" or "Succeeded" => "ExecutedAwaitingConfirmation",
         "Confirmed" => "Confirmed",
         "Rejected" or "Failed" => "Rejected",
         "Conflict" => "Conflict",
         "RetryableFailure" => "RetryableFailure",
-        "UnknownOutcome" => "UnknownOutcome",
         _ => "UnknownOutcome"
     };
 }
